Rendering a showroom page for the printer uses far more memory than the page needs. Every strip gets its own drawing surface and its own full-size pixel array, so a long page at high resolution piles up tens of megabytes per strip, and a mirrored page goes through another pass over the whole finished image. Large designs are where memory is tightest. Rendering should need the finished page plus a small working set that does not grow with page length, mirrored or not. The printed pixels must stay exactly as they are today.

The render loop builds the page strip by strip, and the purpose of the strips is to keep memory down. The finished page has to exist as one 24-bit bitmap, but nothing else should scale with it. Looking at the loop body, that is not quite what happens: each pass creates a new RenderTargetBitmap called rendered, then a new byte array called pixels that is as large as the whole strip, copies the one into the other, and drops both.

The numbers are easy to work out for the 4960-pixel-wide page that the comment above band uses. At 600 DPI a strip is 3225 rows, and at four bytes per pixel a row is 19,840 bytes. One strip is therefore 63,984,000 bytes in the surface and the same again in the array. If that page is 7015 rows tall it takes three strips: two full ones and a last one of 565 rows. The arrays alone come to 139,177,600 bytes over the page, with surfaces of the same pixel size beside them.

None of it is released at a definite point. The arrays are big enough to land on the large object heap, and RenderTargetBitmap has no Dispose, so its pixels go when the collector and finalizer get to them. Several dead strips can be alive at once next to the page bitmap. How many depends on the collector, which is a poor thing to depend on when the page is large.

The second cost is mirroring. When mirrored is true, the finished bitmap goes through RotateFlip with RotateNoneFlipX. That is another pass over the entire page, and GDI+ probably makes a second full-size image to do it. For the example page the 24-bit data is 14,880 bytes a row over 7015 rows, a little over 104 million bytes, so a second copy would outweigh any single strip's pixel array. It would also come at the end, when all the drawing work has already been spent.

The cure for the first part is to create the surface once, before the loop, and draw every strip onto it. Its height is the smaller of band and heightPx, because a page shorter than one strip should not pay for a full one. For a page 1181 pixels square at 300 DPI, band works out at 13,525 rows, and the surface is still only 1181 rows tall, the same as the single strip gets now.

Reusing a surface brings one trap. Rendering onto a RenderTargetBitmap composes over what is already there, and the page is drawn with transparency that is only flattened onto white afterwards. Without clearing, an empty area of the second strip would show the first strip's drawing through it. So DrawStrip calls Clear before Render every time. On the first strip that is redundant and harmless, and I prefer it to a special case.

The last strip is usually shorter than the surface. Today it gets a surface of its exact height; with a shared one, the drawing simply carries on below the page's bottom edge into rows nobody reads. The strip is anchored at the top by the same TranslateTransform, so the rows that matter land in the same place. CopyStrip is given bandHeight, and both the lock on the page and the copying stop there.

The pixel array does not need to be a strip tall either. CopyPixels has an overload that takes an Int32Rect, so I can pull out a few rows at a time into a small buffer and convert them before fetching more. With 64 rows, the example page's buffer is 1,269,760 bytes in place of 63,984,000. A full strip of 3225 rows then takes 51 copies, the last one of 25 rows, which is a trivial number of calls next to drawing the strip. A single row at a time would shrink the buffer further for no useful gain and many more calls.

The obvious smaller change would be to lower BandPixels. I don't want that, because each strip draws the whole page shifted into place, so halving the strip size roughly doubles the number of complete page renders. It trades memory for time and still allocates afresh on each pass. Forcing a collection between strips would hide the symptom and stall the rest of the program. Reuse costs nothing in either direction.

For mirroring, a flipping transform in the drawing context is tempting, but the existing summary says deliberately that mirroring is not done there. Text and edges could be rasterised differently when drawn flipped, and then the mirrored page would no longer be the exact reflection of the plain one. I keep to that rule and reverse finished pixels instead. CompositeOnWhite already visits each pixel of a row and writes it to a line, so it only has to choose the destination: pixel i goes to position pixels - 1 - i when mirrored.

That gives the same result as the flip. Take a row of three pixels: opaque black, fully transparent, opaque red. Today the line is black, white, red, and RotateFlip later turns it into red, white, black. With the new destination index the first source pixel goes to slot 2, the second to slot 1 and the third to slot 0, so the line is red, white, black straight away. The blending arithmetic is untouched, so black at alpha 128 still becomes 127. Unmirrored rows use index i as before.

I split the loop body into DrawStrip and CopyStrip, because the nested row copying would otherwise sit several levels deep inside the loop. The conversion line stays shared across all rows. CopyStrip derives the number of rows per copy from the length of the buffer it receives, so the allocation and the copying cannot disagree. The row address has to count from the start of the strip, first + row, since the lock covers the whole strip and not just the rows in hand; using row alone would write every group over the first one.

RenderForPrinter is public and its parameters stay as they are. The showroom window prints by awaiting PrintAsync with a snapshot, an image lookup and settings, and nothing in that call has to change. The resolver is still handed to the renderer once per strip, on whatever thread does the rendering now. The summary about mirroring the finished image becomes untrue and needs rewording, and the remarks on the strips should mention that they share a surface.

A test should pin the pixels down. Rendering a document taller than one strip, with an empty area in the second strip beneath something dark in the first, would catch a missing Clear. Comparing a mirrored render with an unmirrored one flipped by RotateFlip, byte for byte per row, covers the new index, ideally at an odd width so the middle column is checked as well. Page heights that leave a last strip which is not a multiple of 64 rows, and a page shorter than 64 rows, cover the ends of the copying.

@@ -24,6 +24,9 @@
 /// The page is drawn into a 24-bit bitmap flattened onto white and handed to the printer as it is.
 /// The bitmap is made at the printer's DPI, so one pixel is one printer dot: text stays as crisp
 /// as the printer can manage, and nothing is resampled between layout and ink.
+///
+/// Besides that one bitmap, rendering works with a single strip-sized surface and a few rows of
+/// pixels, however long the page is.
 /// </summary>
 public static class ShowroomPrintHelper
 {
@@ -37,9 +40,18 @@
 
     /// <summary>
     /// Most pixels rendered at a time. A page at high resolution is far too big to build in one
-    /// go, so it is rendered in strips of about this size.
+    /// go, so it is rendered in strips of about this size, one after another on the same surface.
     /// </summary>
     private const int BandPixels = 16_000_000;
+
+    /// <summary>
+    /// Most rows copied out of a strip at a time. A strip is already held once by the surface it
+    /// is drawn on, so it is read in small pieces rather than duplicated whole.
+    /// </summary>
+    private const int CopyRows = 64;
+
+    /// <summary>The surface strips are drawn on is premultiplied BGRA, one byte each.</summary>
+    private const int SurfaceBytesPerPixel = 4;
 
     /// <summary>The page size in whole millimetres - the size the printer driver is given.</summary>
     public static (int Width, int Height) PaperSizeMm(ShowroomDocument doc) =>
@@ -126,7 +138,8 @@
     /// <summary>
     /// Draws a page at the printer's own size, one pixel per printer dot, flattened onto white.
     ///
-    /// Mirroring is applied to the finished image rather than by the drawing context.
+    /// Mirroring is applied to each row of finished pixels as it is written, rather than by the
+    /// drawing context. The page is drawn the same either way, and no second pass is needed.
     /// </summary>
     public static Bitmap RenderForPrinter(
         ShowroomDocument doc, int widthPx, int heightPx, int dpi,
@@ -147,55 +160,24 @@
             // cut rows tall on very wide pages.
             var band = Math.Max(cut, BandPixels / widthPx / cut * cut);
 
-            // One scan line of printer-ready pixels, reused for every line.
+            // One surface serves every strip. A page shorter than a strip only needs a surface of
+            // its own height.
+            var surfaceHeight = Math.Min(band, heightPx);
+            var surface = new RenderTargetBitmap(widthPx, surfaceHeight, dpi, dpi, PixelFormats.Pbgra32);
+
+            // A few rows as the surface holds them, and one scan line of printer-ready pixels.
+            // Both are reused for the whole page.
+            var pixels = new byte[widthPx * SurfaceBytesPerPixel * Math.Min(CopyRows, surfaceHeight)];
             var line = new byte[widthPx * 3];
 
             for (var top = 0; top < heightPx; top += band)
             {
                 var bandHeight = Math.Min(band, heightPx - top);
 
-                var visual = new DrawingVisual();
-                using (var ctx = visual.RenderOpen())
-                {
-                    // Each strip draws the whole page, shifted so that the part being printed lands
-                    // at the top of the strip. Everything stays in the same place on the page.
-                    ctx.PushTransform(new TranslateTransform(0, -top * 96.0 / dpi));
-                    // Layout runs at 96 DIPs per millimetre-inch ratio, while detail is chosen for
-                    // the printer's own dots.
-                    ShowroomRenderer.Render(doc, ctx, 96 / 25.4,
-                        new ShowroomRenderOptions { Images = resolver, DevicePixelsPerMm = dpi / 25.4 });
-                    ctx.Pop();
-                }
-
-                var rendered = new RenderTargetBitmap(widthPx, bandHeight, dpi, dpi, PixelFormats.Pbgra32);
-                rendered.Render(visual);
-
-                // Strips are copied out as they are made.
-                const int bytesPerPixel = 4;
-                var rowBytes = widthPx * bytesPerPixel;
-                var pixels = new byte[rowBytes * bandHeight];
-                rendered.CopyPixels(pixels, rowBytes, 0);
-
-                // Only this strip's rows are locked, so row 0 of the lock is row top of the page.
-                var locked = bmp.LockBits(new Rectangle(0, top, widthPx, bandHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-                try
-                {
-                    for (var row = 0; row < bandHeight; row++)
-                    {
-                        CompositeOnWhite(pixels, row * rowBytes, line, widthPx);
-                        // Bitmap rows may be padded, so each row starts at Stride and not at the
-                        // unpadded width. Only widthPx * 3 bytes are written per row.
-                        Marshal.Copy(line, 0, locked.Scan0 + row * locked.Stride, line.Length);
-                    }
-                }
-                finally
-                {
-                    bmp.UnlockBits(locked);
-                }
+                // Strips are copied out as they are made, because the next one is drawn over them.
+                DrawStrip(surface, doc, top, dpi, resolver);
+                CopyStrip(surface, bmp, top, bandHeight, pixels, line, mirrored);
             }
-
-            if (mirrored)
-                bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
 
             return bmp;
         }
@@ -209,6 +191,70 @@
     }
 
     /// <summary>
+    /// Draws the strip of the page that starts at pixel row <paramref name="top"/>, replacing
+    /// whatever the surface held before.
+    /// </summary>
+    private static void DrawStrip(
+        RenderTargetBitmap surface, ShowroomDocument doc, int top, int dpi,
+        ShowroomRenderer.ImageResolver? resolver)
+    {
+        var visual = new DrawingVisual();
+        using (var ctx = visual.RenderOpen())
+        {
+            // Each strip draws the whole page, shifted so that the part being printed lands
+            // at the top of the strip. Everything stays in the same place on the page.
+            ctx.PushTransform(new TranslateTransform(0, -top * 96.0 / dpi));
+            // Layout runs at 96 DIPs per millimetre-inch ratio, while detail is chosen for
+            // the printer's own dots.
+            ShowroomRenderer.Render(doc, ctx, 96 / 25.4,
+                new ShowroomRenderOptions { Images = resolver, DevicePixelsPerMm = dpi / 25.4 });
+            ctx.Pop();
+        }
+
+        // Rendering adds to what is already on the surface, so without this the previous strip
+        // would show through wherever the page is transparent.
+        surface.Clear();
+        surface.Render(visual);
+    }
+
+    /// <summary>
+    /// Copies the first <paramref name="height"/> rows of the surface onto the page bitmap,
+    /// starting at page row <paramref name="top"/>. The last strip of a page is usually shorter
+    /// than the surface, and the rows below it are left alone.
+    /// </summary>
+    private static void CopyStrip(
+        RenderTargetBitmap surface, Bitmap page, int top, int height,
+        byte[] pixels, byte[] line, bool mirrored)
+    {
+        var width = page.Width;
+        var rowBytes = width * SurfaceBytesPerPixel;
+        var rowsPerCopy = pixels.Length / rowBytes;
+
+        // Only this strip's rows are locked, so row 0 of the lock is row top of the page.
+        var locked = page.LockBits(new Rectangle(0, top, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            for (var first = 0; first < height; first += rowsPerCopy)
+            {
+                var rows = Math.Min(rowsPerCopy, height - first);
+                surface.CopyPixels(new Int32Rect(0, first, width, rows), pixels, rowBytes, 0);
+
+                for (var row = 0; row < rows; row++)
+                {
+                    CompositeOnWhite(pixels, row * rowBytes, line, width, mirrored);
+                    // Bitmap rows may be padded, so each row starts at Stride and not at the
+                    // unpadded width. Only width * 3 bytes are written per row.
+                    Marshal.Copy(line, 0, locked.Scan0 + (first + row) * locked.Stride, line.Length);
+                }
+            }
+        }
+        finally
+        {
+            page.UnlockBits(locked);
+        }
+    }
+
+    /// <summary>
     /// Euclid's algorithm. Dpi is positive here because zero or negative DPI was refused before
     /// rendering.
     /// </summary>
@@ -216,14 +262,15 @@
 
     /// <summary>
     /// Flattens a row of premultiplied BGRA pixels onto white, writing BGR: whatever alpha
-    /// leaves uncovered is filled in with white.
-    /// </summary>
-    private static void CompositeOnWhite(byte[] source, int sourceOffset, byte[] destination, int pixels)
+    /// leaves uncovered is filled in with white. A mirrored row is written from right to left.
+    /// </summary>
+    private static void CompositeOnWhite(
+        byte[] source, int sourceOffset, byte[] destination, int pixels, bool mirrored)
     {
         for (var i = 0; i < pixels; i++)
         {
-            var s = sourceOffset + i * 4;
-            var d = i * 3;
+            var s = sourceOffset + i * SurfaceBytesPerPixel;
+            var d = (mirrored ? pixels - 1 - i : i) * 3;
             // The source is premultiplied, so adding the uncovered share gives the colour over
             // white. For black at alpha 128, the result is 0 + 127 = 127, a mid grey. The clamp
             // keeps each byte within 255.
